The page header only comes out right if its properties are set in one particular order, once. A title set before back-button mode is switched on never reaches the back-button bar. Changing ShowEditButton while that mode is already on does nothing to the button. Switching SettingsNavigationBar off leaves the settings bar on screen. Pages should be able to reconfigure the header while it is showing: the title follows into either the menu or the back-button layout, the edit button responds straight away in back-button mode, and leaving the settings layout brings back whichever bar back-button mode calls for.

The header holds three bars and shows one of them, but its setters treat configuration as something that happens once. Any write a setter makes to the named elements happens at the moment its value changes, and nothing catches up afterwards. That is fine for a page that sets everything in the expected order and never touches it again. It fails for a page that changes its header while it is displayed, for instance one that enters an editing state or steps out of a settings view.

The title shows this most plainly. The setter looks at NavgationBarWithBackButton and writes to TitleMenuBarWithBackButton or to TitleMenuBar, never to both. Take a page that sets Title to "Orders" and then turns back-button mode on. Under the present code "Orders" lands in TitleMenuBar, the menu bar is then hidden, and the back-button bar appears with whatever text its label had before. With the new code both labels receive "Orders", so the bar that appears carries it.

I could instead copy the title across whenever the layout switches. That would put title handling into the layout setter as well and give two places to keep in step. Writing both labels in the one place where the title changes is simpler, and the extra write goes to a label in a bar that is normally hidden. The price is that a text given to the other label by some other means would be overwritten, but one Title property for the whole control already implies one title.

ShowEditButton has the same weakness in another form. Its setter stores the value and raises the notification, but MoreButtonForEdit gets its visibility only while back-button mode is being switched on. With that mode on and ShowEditButton false, setting it to true leaves the button hidden today. The new setter passes the value on to the button whenever back-button mode is on, so the same assignment shows it, and setting false hides it again. When the mode is off I leave the button alone, because switching the mode on still reads ShowEditButton and applies it then.

SettingsNavigationBar acts only on true. Setting it to false stores the value and notifies, but no bar changes, so the settings bar stays visible. The comment there claims that all three bars end up hidden, which is not what the code does. Someone relying on it would look for a blank header and find the old settings bar instead. The new branch hides the settings bar and picks between the other two from the stored back-button flag. With that flag false, true followed by false ends on the menu bar; with it true, the same sequence ends on the back-button bar.

The two layout flags can both be true, and I want to keep how they interact. If the settings layout is on and back-button mode is then switched on, the back-button bar takes over, as it does now. Switching the settings flag off afterwards simply confirms that bar. Going the other way, with the settings bar on top of an active back-button mode, a change to ShowEditButton is still written to the button, and it should be seen once the settings layout is left, since the button presumably sits inside the back-button bar.

I considered replacing the booleans with a single layout value. It would make the states cleaner, but pages probably set these properties in markup, and nothing here needs a new public name. The property names, the notifications and the MoreButtonItem assignment all stay. The comments that describe the order dependence do have to change, since they would otherwise warn about limits that no longer exist.

Tests should pin down the title in both orders relative to back-button mode, and the edit button being turned on and off while that mode is active. They should also cover leaving the settings layout with the back-button flag true and with it false, checking that exactly one bar is visible each time. One more case worth fixing in place is back-button mode switched on while the settings layout is active, because that precedence is easy to break by accident.

@@ -1,9 +1,10 @@
 /*
  * Renders a page header bar in one of three layouts: a menu bar, a bar with a back button, or a
  * settings bar. Boolean properties pick the layout by toggling the IsVisible of named XAML
- * elements. Setters write to those elements when values change, so call order matters. Title goes
- * only to the label that matches the back-button mode when it is set. ShowEditButton takes effect
- * only when back-button mode is later switched on.
+ * elements. Setters write to those elements when values change, so the header can be reconfigured
+ * while it is showing. Title goes to the labels of both the menu bar and the back-button bar, and
+ * ShowEditButton applies whenever back-button mode is on, so either can be set before or after
+ * the layout. Switching SettingsNavigationBar off returns to the menu bar or back-button bar.
  */
 using System;
 using LANLADOR.AppShell.Services.Interfaces;
@@ -45,14 +46,10 @@
 
 				title = value;
 				OnPropertyChanged("Title");
-				if (NavgationBarWithBackButton)
-				{
-					TitleMenuBarWithBackButton.Text = title;
-				}
-				else
-				{
-					TitleMenuBar.Text = title;
-				}
+				// Both labels are written, so the title is already in place when the layout
+				// is switched later.
+				TitleMenuBarWithBackButton.Text = title;
+				TitleMenuBar.Text = title;
 			}
 		}
 
@@ -66,6 +63,11 @@
 
                 _showEditButton = value;
                 OnPropertyChanged("ShowEditButton");
+                // Outside back-button mode the value is applied when that mode is switched on.
+                if (NavgationBarWithBackButton)
+                {
+                    MoreButtonForEdit.IsVisible = _showEditButton;
+                }
             }
         }
 
@@ -84,8 +86,8 @@
                     SettingNavigationBar.IsVisible = false;
                     NavigationWithMenuBar.IsVisible = false;
                     NavigationWithBackBar.IsVisible = true;
-                    // ShowEditButton is read only here, so it must be set before this property;
-                    // changing it later does not update the button.
+                    // Applies a ShowEditButton value that was set before this mode was switched
+                    // on; later changes are applied by its own setter.
                     MoreButtonForEdit.IsVisible = ShowEditButton;
                     MoreButtonItem = MoreButtonForEdit;
                 }
@@ -108,13 +110,18 @@
 
                 _settingsNavigationBar = value;
                 OnPropertyChanged("SettingsNavigationBar");
-                // Setting this to false leaves all three bars hidden until
-                // NavgationBarWithBackButton changes.
                 if (_settingsNavigationBar)
                 {
                     SettingNavigationBar.IsVisible = true;
                     NavigationWithMenuBar.IsVisible = false;
                     NavigationWithBackBar.IsVisible = false;
+                }
+                else
+                {
+                    // Return to the bar that the back-button mode calls for.
+                    SettingNavigationBar.IsVisible = false;
+                    NavigationWithMenuBar.IsVisible = !NavgationBarWithBackButton;
+                    NavigationWithBackBar.IsVisible = NavgationBarWithBackButton;
                 }
             }
         }
